What a share row does when clicked depends on its "off" style class, with a separate record of which rows can be trimmed. A change to styling could therefore make a row share a video its place cannot take. The menu also finds a row's place again by display name on every refresh, so two places with the same name would be judged by one size limit. Each row should keep its own place and one current answer about whether it can share, and its click, look and hover should follow that answer. Users should see no difference from today.

The menu asks one question per row: can this video go to this place, and if not, why not. The present code answers it in pieces. Decide works out `tooLong`, `tooSmall`, `off` and `trimmable` as locals, then scatters the result over a style class, a set called `_trimmable`, the `StaysOpenOnClick` flag and the tooltip. When the pass ends the locals are gone, and the click handler has to rebuild the answer from what was left behind.

That rebuilding is the weak point. The handler first checks `row.Classes.Contains("off")` and calls `share(name)` if the class is absent. A style class exists to drive appearance. If other styling code ever cleared it on a row whose video is too long, the next click would share instead of trimming, because `_trimmable` is only consulted after the class check. I know of nothing that does this today, but behaviour should not hang on a name that is there to dim a row.

The second weakness is how a place is found. The constructor stores each place's row in `_places` with a name and a length limit, and again in `_details` with the place itself. Decide then walks `_places` and searches `ExportCard.Places` for the first entry whose `Name` equals the stored name, although the place was already held in the other list. The length limit comes from the row's own tuple, while the size check comes from whatever the search returns.

Those two sources agree only while names are unique. Suppose two places were both named "Chat", the first with a generous size limit and the second with a tight one. The second row would be checked against its own `maxSeconds` but the first place's size, and its tooltip would quote the first place's `Bytes`. The names are probably distinct today, so this is a trap and not a live fault, but there is no reason to search for something the row can simply hold.

So I want one small object per row, with its menu item, its place and the latest verdict. The verdict is an enum with five values: on, no encoder, too long, too small, and trimmable. It replaces both lists and the set. Decide is the only writer, and the click, the class, the stay-open flag and the tooltip all read it, so they cannot disagree about a row.

I considered keeping the tuples and merely adding the place to them. That would fix the lookup by name but leave the click reading a style class and a set. A dictionary from menu item to verdict would fix the click but add yet another collection to keep in step. I also thought about working the verdict out afresh at click time, but the handler lacks the `canEncode` and `hasFile` values that Decide is given, and a click should act on the state the user was last shown.

The order of the checks carries the behaviour, so I read it closely. Today `off` is `!canEncode || (hasFile && (tooLong || tooSmall))`. The tooltip tries the missing encoder first, then length, then size. `trimmable` needs the row to be off, an encoder, a video that is too long, one that is not too small, and a trim callback. The new chain follows that precedence: no encoder wins, then a missing file or a fitting video means on, then size alone, then length with or without the possibility of trimming.

Take a 90 second clip, a place whose `MaxSeconds` is 60, a working encoder, a loaded file, no size problem and a trim callback, and assume the length check fires above the limit. At present `off` and `trimmable` are both true, the row enters `_trimmable`, the menu is allowed to close, and a click calls `trimming(name, 60)`. Under the new lines the verdict is Trimmable, the class is still set, the menu may still close, the tooltip still comes from `WhyTooLong`, and the click passes the same name and 60.

Now let the same clip also fail the size check. At present `trimmable` is false, the menu stays open, the hover gives the length reason and the click does nothing. The new chain passes over TooSmall because `tooLong` is true, then settles on TooLong because `tooSmall` rules out trimming. `StaysOpenOnClick` is true, the tooltip again falls to the length text, and the handler matches neither of its two branches. Without a trim callback, a clip that is only too long lands on the same verdict, which also matches what happens now.

The custom row needs care, since it has no place. It is currently stored with a null name and a limit of 0, and it relies on the length check treating 0 as no limit, as the comment beside it says. With a null place, both length and size are skipped outright, so the verdict can only be on or no encoder. Its click still hands `share` a null name through `row.Place?.Name`, just as the tuple's null name does. Its detail text is set just before the loop, and the loop touches detail text only for rows that have a place.

The state before the first Decide matters too. A fresh menu item has no "off" class, so clicking it shares. I put On first in the enum so that it is the default value, and a row that has not yet been judged behaves the same way. Reordering the members carelessly would break that, which is why the property carries a short comment about it.

The null-forgiving marks are safe for a reason worth stating. TooLong, TooSmall and Trimmable arise only when one of the two checks is true, and both require a place. Trimmable further requires `_trim` to be set, and that field is readonly. The tooltip's last arm covers TooLong and Trimmable together, since both show the length text and none of the other verdicts can reach it.

Callers need no adjustment. The library view builds the object with a clip function, a share callback and a trim callback, and uses `Rows` as the items of its Share menu. The constructor's parameters stay as they are, and `Rows` still returns a list of menu items in the order they were added, with the custom row last. The new types are private, so nothing outside can come to depend on them.

Tests should pin down the table of verdicts through what can be observed: the class, `StaysOpenOnClick`, the tooltip and which callback a click reaches. The cases are no encoder, no file, fits, too long with and without a trim callback, too small, and both at once, plus the custom row with a very long clip. One more is worth having because it fails today: run Decide on a clip that is too long, remove the "off" class by hand, click, and expect the trim callback and not the share one.

@@ -30,33 +30,28 @@
             var row = new MenuItem { Header = place.Name,
                                      Icon = ExportCard.Logo(place.Mark, place.MarkSize * 0.8) };
             Aside(row, block => block.Text = Said(place));
-            _places.Add((row, place.Name, place.MaxSeconds));
-            _details.Add((row, place));
+            _rows.Add(new Row(row, place));
         }
         _custom = new MenuItem { Header = Language.Of("Custom"), Icon = Icons.Ink("\uECFA", 14) };
         Aside(_custom, block => block.Text = ExportCard.OwnSettings);
-        // The custom row has no place, no name and no length limit.
-        _places.Add((_custom, null, 0));
+        // The custom row has no place, and so no name and no limits.
+        _rows.Add(new Row(_custom, null));
         _trim = trim;
-        foreach (var (row, name, maxSeconds) in _places)
+        foreach (var row in _rows)
         {
-            row.Click += (_, _) =>
+            row.Item.Click += (_, _) =>
             {
-                // A row that is on shares; one that is off only for its length gets trimmed
-                if (!row.Classes.Contains("off"))
-                {
-                    share(name);
-                    return;
-                }
-                // Only rows marked trimmable by the last Decide trim; any other row that is off
-                // does nothing.
-                if (_trim is { } trimming && name is not null && _trimmable.Contains(row))
-                    trimming(name, maxSeconds);
+                // A row that is on shares; one that is off only for its length gets trimmed;
+                // any other row that is off does nothing.
+                if (row.Verdict == Verdict.On)
+                    share(row.Place?.Name);
+                else if (row.Verdict == Verdict.Trimmable)
+                    _trim!(row.Place!.Name, row.Place.MaxSeconds);
             };
         }
     }
 
-    public IReadOnlyList<MenuItem> Rows => _places.Select(place => place.Item1).ToList();
+    public IReadOnlyList<MenuItem> Rows => _rows.Select(row => row.Item).ToList();
 
     // What the row says beside its name: the place's own settings
     private string Said(ExportCard.Place place) => string.Join(" · ", ExportCard.Facts(place, _clip()));
@@ -74,30 +69,35 @@
         var clip = _clip();
         // With no clip the length counts as zero seconds.
         var seconds = clip?.Seconds ?? 0;
-        foreach (var (row, place) in _details)
-            foreach (var block in KeyColumn(row)) block.Text = Said(place);
-        foreach (var (row, name, maxSeconds) in _places)
+        foreach (var row in _rows)
         {
-            var tooLong = ExportCard.TooLong(seconds, maxSeconds);
-            // The custom row has a null name, so no place matches it and it is never too small.
-            var place = ExportCard.Places.FirstOrDefault(one => one.Name == name);
+            // The custom row has no place: its text is set above, and it is never too long or
+            // too small.
+            var place = row.Place;
+            if (place is not null)
+                foreach (var block in KeyColumn(row.Item)) block.Text = Said(place);
+            var tooLong = place is not null && ExportCard.TooLong(seconds, place.MaxSeconds);
             var tooSmall = place is not null && ExportCard.TooSmall(place, clip);
             // Every row is off when nothing can encode; a missing file leaves length and size
-            // unchecked, so rows stay on.
-            var off = !canEncode || (hasFile && (tooLong || tooSmall));
-            row.Classes.Set("off", off);
-            // Off only because of its length is the row's own to fix, by trimming
-            var trimmable = off && canEncode && tooLong && !tooSmall && _trim is not null;
-            if (trimmable) _trimmable.Add(row);
-            else _trimmable.Remove(row);
+            // unchecked, so rows stay on. Off only because of its length is the row's own to
+            // fix, by trimming.
+            row.Verdict = !canEncode ? Verdict.NoEncoder
+                        : !hasFile || !(tooLong || tooSmall) ? Verdict.On
+                        : !tooLong ? Verdict.TooSmall
+                        : tooSmall || _trim is null ? Verdict.TooLong
+                                                    : Verdict.Trimmable;
+            row.Item.Classes.Set("off", row.Verdict != Verdict.On);
             // A row that is off and cannot be trimmed keeps the menu open on click, so the click
             // goes nowhere and the tooltip stays readable.
-            row.StaysOpenOnClick = off && !trimmable;
+            row.Item.StaysOpenOnClick = row.Verdict is not (Verdict.On or Verdict.Trimmable);
             // Say why a row is off on its hover
-            ToolTip.SetTip(row, !off ? null
-                                : !canEncode ? HardwareLimits.NoEncoder
-                                : tooLong ? ExportCard.WhyTooLong(row.Header as string ?? "", maxSeconds, seconds)
-                                          : ExportCard.WhyTooSmall(place!.Bytes));
+            ToolTip.SetTip(row.Item, row.Verdict switch
+            {
+                Verdict.On => null,
+                Verdict.NoEncoder => HardwareLimits.NoEncoder,
+                Verdict.TooSmall => ExportCard.WhyTooSmall(place!.Bytes),
+                _ => ExportCard.WhyTooLong(row.Item.Header as string ?? "", place!.MaxSeconds, seconds),
+            });
         }
     }
 
@@ -122,8 +122,18 @@
         };
     }
 
-    private readonly List<(MenuItem, string?, int)> _places = new();              // In panel order
-    private readonly List<(MenuItem, ExportCard.Place)> _details = new();        // One per place
-    private readonly HashSet<MenuItem> _trimmable = new();                        // Short enough to make one
+    // What the last Decide made of a row; every verdict but On turns it off
+    private enum Verdict { On, NoEncoder, TooLong, TooSmall, Trimmable }
+
+    // One row of the menu, with all that its click, look and hover go by
+    private sealed class Row
+    {
+        public Row(MenuItem item, ExportCard.Place? place) => (Item, Place) = (item, place);
+        public MenuItem Item { get; }
+        public ExportCard.Place? Place { get; }      // None for the custom row
+        public Verdict Verdict { get; set; }         // On until the first Decide
+    }
+
+    private readonly List<Row> _rows = new();                                     // In panel order
     private readonly Action<string, int>? _trim;
 }
